When a numeric cell in one of the point workbooks is wrong, the import stops at the first such cell with a bare number-parsing exception that names neither workbook, sheet nor cell. Whoever maintains the tables has to hunt for it, fix it, and run again to find the next. A failed import should instead report every unusable animation number on the sheet at once, saying where each is and what it holds. It must still fail with a FormatException, now also for numbers too large for an int. Valid workbooks must load exactly as today.

Both loaders turn the third cell of a row into an int with a plain int.Parse on the cell text. That call knows only the string it receives, so when it fails, the exception can say nothing about the workbook, the sheet or the row. The loop ends there too, so any further bad cells lower down stay unknown until the next run. These tables are filled in by hand, most likely by people who do not read this code, and a typing slip in a number column is the ordinary mistake.

Take a points sheet whose row 2 is 百会 with 六 in the third column, and whose row 4 is 人中 with nothing there. Today int.Parse gets 六 on the first pass and throws, and row 4 is never looked at. Once 六 is corrected, the next load fails again, this time on an empty string. With the new code the same sheet fails once, and the message has one line for C2 (百会) that quotes 六 and one for C4 (人中) that says the cell is empty.

The way to get there is to collect problems while looping and to throw after the loop. A small ReadNumber takes the table, the row and column index, a label and the list of problems. It returns the number when the text parses; otherwise it records a line and returns 0 so that the loop can move on. The 0 never reaches a caller, because ThrowIfInvalid runs before the return statement and throws as soon as the list has anything in it.

I considered wrapping int.Parse in a try and rethrowing with the row number. That would be shorter, but it still reveals one mistake per run, which is the more tedious half of the problem. Skipping bad rows and loading the rest is worse: a point would silently vanish from the list and the gap would surface much later. The loaders refuse a bad sheet today, and I want to keep that.

The exception type has to stay FormatException itself, not a subclass. An existing test loads a point row with 六 as its number and uses Assert.Throws with FormatException, which accepts only the exact type. One difference is deliberate: int.Parse raises OverflowException for something like 99999999999, whereas TryParse just returns false. Such a value now joins the same report as a FormatException, which is sensible, since to the person editing the sheet it is the same sort of mistake. The wording gives the permitted range, so it stays true for that case as well.

What counts as a number must not move. int.TryParse with only the string and the out argument uses the same integer style and current culture as the one-argument int.Parse, so " 6 " still gives 6 and "3.5" is still refused. A sheet with only good numbers therefore fills Animation_id and animation_id with the same values as before, and the list of problems stays empty.

In the points loader, the check for an empty second cell comes before any number is read, and it has to stay that way. A row with an empty name and "x" in the third column is ignored today, and the same test class relies on such a row being passed over. Since ReadNumber is only called after that check, the "x" is never reported. The loop also starts at index 1, so the header cell is not judged either. The comment above the check says that int.Parse throws, which stops being true, so it needs new wording.

The group loader has no such skip. A group row with a blank third cell fails today, because an empty string does not parse, and it should go on failing; letting it through would be a change of rule that nobody asked for. It simply becomes a readable line saying that the cell is empty. The comment there says these rows are not checked for empty cells, which would now mislead, so it should say that they are not skipped and that a blank number is reported. If the name cell is blank too, the label is left out so that the line does not carry an empty pair of brackets.

For the location I use the form people see in a spreadsheet, such as C2. The data row index counts from zero with the header at 0, so the workbook row is index plus one, and the column letter is an offset from A. A single letter is enough, as the number column is index 2 in both loaders and the highest column read for points is 11. The row number does assume that the reader keeps blank rows in the middle of a sheet; it probably does, but that is worth confirming against a real workbook. The sheet name comes from the table's TableName and the workbook name from the existing static fields.

Carrying on past a bad cell has one side effect. The rest of that row is now read as well, so a points sheet that has a bad number and also lacks the later columns would fail on the missing column first. Such a sheet could not load anyway, because every kept row needs column 11, so I accept that.

Tests should load a points sheet with two bad numbers and a good row between them, and check that one FormatException mentions both addresses, both names and the sheet. A second should do likewise for groups with a blank number, and a third should use 99999999999 to fix the exception type. The nameless row with "x" deserves an assertion beside a real error, to show that it stays out of the report.

@@ -30,14 +30,18 @@
         var excelReader = Excel.ExcelReaderFactory.CreateOpenXmlReader(stream);
         var ds = excelReader.AsDataSet();
         stream.Close();
-        System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+        System.Data.DataTable table = ds.Tables[0];
+        System.Data.DataRowCollection rows = table.Rows;
+        // Bad number cells are gathered here and reported together after the loop.
+        List<string> errors = new List<string>();
 
         List<PointData> pds = new List<PointData>();
 
         for (int i = 1; i < rows.Count; i++)
         {
-            // Rows with an empty second cell are skipped. In any other row, a non-numeric third
-            // cell makes int.Parse throw.
+            // Rows with an empty second cell are skipped, whatever their third cell holds. In any
+            // other row, a third cell that is not an int is noted, and the load fails once all
+            // rows have been read.
             if ( rows[i][1].ToString() == string.Empty)
             {
                 continue;
@@ -46,7 +50,7 @@
 
             pd.id = rows[i][0].ToString();
             pd.description_name = rows[i][1].ToString();
-            pd.Animation_id = int.Parse(rows[i][2].ToString());
+            pd.Animation_id = ReadNumber(table, i, 2, pd.description_name, errors);
             pd.Animation_name = rows[i][3].ToString();
             // Columns 4 to 6 are not read into PointData.
             pd.URL = rows[i][7].ToString();
@@ -57,6 +61,7 @@
             pds.Add(pd);
         }
 
+        ThrowIfInvalid(ExcelName_All, table, errors);
         return pds;
     }
 
@@ -69,9 +74,11 @@
 
         var ds = excelReader.AsDataSet();
         stream.Close();
-        // Groups come from the second sheet (index 1) of ExcelName. These rows are not checked for
-        // empty cells.
-        System.Data.DataRowCollection rows = ds.Tables[1].Rows;
+        // Groups come from the second sheet (index 1) of ExcelName. Rows with empty cells are not
+        // skipped here, so an empty third cell is reported like any other bad number.
+        System.Data.DataTable table = ds.Tables[1];
+        System.Data.DataRowCollection rows = table.Rows;
+        List<string> errors = new List<string>();
 
         List<PointDataGroup> pds = new List<PointDataGroup>();
 
@@ -83,13 +90,55 @@
             // The split is on commas only, so "a, b" yields "a" and " b", with the leading space
             // kept in the second ID.
             pd.pointData = rows[i][1].ToString().Split(',');
-            pd.animation_id = int.Parse(rows[i][2].ToString());
+            pd.animation_id = ReadNumber(table, i, 2, pd.name, errors);
             pds.Add(pd);
 
         }
 
+        ThrowIfInvalid(ExcelName, table, errors);
         return pds;
     }
+
+    #region 检查数字单元格
+    // Reads one cell as an int. A cell that does not hold one is added to errors with its address
+    // and label, and 0 is returned so that the caller can go on with the rows below.
+    private static int ReadNumber(System.Data.DataTable table, int row, int column, string label, List<string> errors)
+    {
+        string text = table.Rows[row][column].ToString();
+        int number;
+        if ( int.TryParse(text, out number) )
+        {
+            return number;
+        }
+
+        // Row 0 is the header, which is row 1 in the workbook. One letter covers columns A to Z.
+        string cell = ((char)('A' + column)).ToString() + (row + 1);
+        if ( label != string.Empty )
+        {
+            cell += " (" + label + ")";
+        }
+
+        if ( text.Trim() == string.Empty )
+        {
+            errors.Add(cell + " is empty");
+        }
+        else
+        {
+            errors.Add(cell + " holds \"" + text + "\", which is not a whole number from " + int.MinValue + " to " + int.MaxValue);
+        }
+        return 0;
+    }
+
+    // Fails the load with one message that lists every bad cell of the sheet.
+    private static void ThrowIfInvalid(string workbook, System.Data.DataTable table, List<string> errors)
+    {
+        if ( errors.Count == 0 )
+        {
+            return;
+        }
+        throw new FormatException(workbook + ", sheet \"" + table.TableName + "\", bad number cells: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()));
+    }
+    #endregion
 
     #region 生成 file path
     public static string FilePath(string name)
